SearchOptionAndBatch in MOD_RuntimeBatchTool gives its caller no say in how deep the search goes. Every value it reaches goes to the callback, and then its contents are searched too, unless its type is one of a few fixed leaf types. A caller who wants a value reported but not opened up, such as a large shared asset or a reference back to a parent, cannot say so. Let callers optionally decide, value by value, whether the search goes inside. Declined values must still reach the callback, and existing two-argument calls must behave exactly as now.

The search has one fixed rule for where it stops. CheckTypeCanSearch names the leaf types: a handful of primitives, string, enums, Transform and GameObject. Everything else that is reached is passed to callBack and then handed straight back to SearchOptionAndBatch. That happens for field values, for array and list elements, and for dictionary keys and values. The callback is a UnityAction<object>, so it returns nothing, and a caller has no channel through which to say "report this one, but leave its insides alone".

That matters because the leaf list compares types exactly. A field declared as Transform is skipped, but one declared as a class derived from Transform, or as some other engine type such as Sprite or Material, passes the check and is opened by reflection. A caller's own data may also point back to its owner. Both cases depend on what the caller is searching for, so neither can be settled well by a list inside this class.

Take a class Node with an int count and a Node next, where a.next is b and b.next is a, and search from a. The count field is skipped because its declared type is int. The callback receives b, then a through b.next, then b again, then a again, and the recursion goes on until the stack runs out. With a predicate that refuses a, the callback receives b, the predicate accepts b, the callback receives a, the predicate refuses it, and the search ends after two callbacks.

I could extend the leaf list instead, but that changes what current callers receive, because a field whose declared type is on the list never reaches the callback at all. It would also impose one caller's needs on all of them. A depth limit is another candidate, but it cuts by distance, not by meaning: a limit low enough to stop at an asset may also cut off nested options that the caller does want. Remembering visited objects would handle the loop but would do nothing for a large asset met only once. A predicate covers each of these, and a caller who wants visited-object tracking can keep a set inside it.

So SearchOptionAndBatch gains a third parameter, a Predicate<object> called canDescend, which defaults to null. Null means every value is opened as it is today. I prefer the extra parameter to a second form of callback that returns a bool. Two overloads that both accept a lambda in the same position invite ambiguity, and the separate predicate keeps reporting and pruning as distinct decisions. ConvertToGameOption calls the method with itself and a lambda, and that two-argument call still binds to the same method. Code that turns the method into a two-parameter delegate would not convert any more. That is an unlikely use, but a quick search of the project should check it.

The question has to be asked in the same way at all five points where the search goes inward, or a refused value would be opened when found in a list yet closed when found in a field. I put it in one private helper, SearchContents, and each of those points calls the helper in place of the direct recursive call. CheckTypeContainerAndBatch takes the predicate too and passes it on. Without that, the choice would be lost as soon as the search entered a collection.

The callBack calls stay where they are, outside the helper. Folding them in would be shorter, but the array and list loops read enumerator.Current once for the callback and again for the recursion. With an array, a callback that replaces the current element makes the second read return the replacement. A helper that took the value once would search the old element instead, which is a quiet change for callers who never asked for pruning. Keeping the two reads avoids it.

Null needs some care. List elements reach the callback even when they are null, and that stays. The helper returns on null before it consults the predicate, so callers need not guard for it. For a list holding null, 3 and a Node n, the callback today receives all three and then whatever is found inside n. With a predicate that refuses n, the callback still receives null, 3 and n, and nothing from inside n. The predicate is asked about 3 and n only. Being asked about 3 is harmless, since accepting a leaf leads nowhere, and I say so in the parameter's description.

The object passed in at the start is not put to the predicate. The caller has just asked for it to be searched, so refusing it would be pointless, and a predicate such as "not the root" then works naturally against loops. For every other value the predicate runs after the callback, so it can rely on anything the callback has just recorded. The comment above the list loop credits the recursive call with returning early on null, and that now needs to name the helper.

A test should first pin down the two-argument call on a graph with fields, an array, a list and a dictionary, comparing the exact order of callbacks, including that all keys come before any value. With a predicate, it should refuse one value in each of those positions and check that the value is still reported while nothing beneath it is. The two-node loop makes a good third case. A last one should confirm that the predicate never receives null, and receives the starting object only when a loop leads back to it.

@@ -2,7 +2,8 @@
  * Walks an object graph by reflection and passes each value it reaches to a callback, depth first.
  * A value goes to the callback before its own contents are searched. Lists and dictionaries have
  * their elements visited instead of their fields, and any other non-leaf object has its instance
- * fields visited. Leaf types stop the descent.
+ * fields visited. Leaf types stop the descent. A caller can also stop it at chosen values by
+ * passing canDescend. Such a value still goes to the callback, but its contents are skipped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +14,21 @@
 
 public class MOD_RuntimeBatchTool
 {
-  public static void SearchOptionAndBatch<T>(T value, UnityAction<object> callBack)
+  /// <summary>
+  /// Searches the contents of value and passes everything it reaches to callBack. The value
+  /// itself is not passed to callBack.
+  /// </summary>
+  /// <param name="value">The object to start from. Its contents are searched without asking canDescend.</param>
+  /// <param name="callBack">Receives each value that is reached, before its contents are searched.</param>
+  /// <param name="canDescend">
+  /// Asked about each non-null value right after callBack has received it, leaf values included.
+  /// Returning false skips the contents of that value. Returning true for a leaf has no effect.
+  /// When null, the contents of every value are searched.
+  /// </param>
+  public static void SearchOptionAndBatch<T>(
+    T value,
+    UnityAction<object> callBack,
+    Predicate<object> canDescend = null)
   {
     if (value == null)
       return;
@@ -24,7 +39,7 @@
       return;
     // A container is handled only through its elements, so the fields of a custom list or
     // dictionary class are not visited.
-    if (MOD_RuntimeBatchTool.CheckTypeContainerAndBatch<T>(value.GetType(), value, callBack))
+    if (MOD_RuntimeBatchTool.CheckTypeContainerAndBatch<T>(value.GetType(), value, callBack, canDescend))
       return;
     FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     for (int i = 0; i < fields.Length; ++i)
@@ -33,7 +48,7 @@
       if (fieldValue != null && MOD_RuntimeBatchTool.CheckTypeCanSearch(fields[i].FieldType))
       {
         callBack(fieldValue);
-        MOD_RuntimeBatchTool.SearchOptionAndBatch<object>(fieldValue, callBack);
+        MOD_RuntimeBatchTool.SearchContents(fieldValue, callBack, canDescend);
       }
     }
   }
@@ -44,10 +59,27 @@
   /// </summary>
   private static bool CheckTypeCanSearch(Type value) => !(value == typeof (int)) && !(value == typeof (string)) && !(value == typeof (float)) && !(value == typeof (uint)) && !(value == typeof (bool)) && !(value.BaseType == typeof (Enum)) && !(value == typeof (long)) && !(value == typeof (Transform)) && !(value == typeof (GameObject));
 
+  /// <summary>
+  /// Searches inside a value that callBack has already received, unless canDescend refuses it.
+  /// </summary>
+  private static void SearchContents(
+    object value,
+    UnityAction<object> callBack,
+    Predicate<object> canDescend)
+  {
+    // Null has no contents, so canDescend is never asked about it.
+    if (value == null)
+      return;
+    if (canDescend != null && !canDescend(value))
+      return;
+    MOD_RuntimeBatchTool.SearchOptionAndBatch<object>(value, callBack, canDescend);
+  }
+
   private static bool CheckTypeContainerAndBatch<T>(
     Type type,
     T value,
-    UnityAction<object> callBack)
+    UnityAction<object> callBack,
+    Predicate<object> canDescend)
   {
     if (type == typeof (Array))
     {
@@ -55,19 +87,19 @@
       while (enumerator.MoveNext())
       {
         callBack(enumerator.Current);
-        MOD_RuntimeBatchTool.SearchOptionAndBatch<object>(enumerator.Current, callBack);
+        MOD_RuntimeBatchTool.SearchContents(enumerator.Current, callBack, canDescend);
       }
       return true;
     }
-    // Elements reach the callback whatever their type, including null. The recursive call then
-    // returns at once for null or leaf elements.
+    // Elements reach the callback whatever their type, including null. SearchContents then
+    // returns at once for null, and the recursive call inside it does so for leaf elements.
     if (value is IList objList)
     {
       IEnumerator enumerator = objList.GetEnumerator();
       while (enumerator.MoveNext())
       {
         callBack(enumerator.Current);
-        MOD_RuntimeBatchTool.SearchOptionAndBatch<object>(enumerator.Current, callBack);
+        MOD_RuntimeBatchTool.SearchContents(enumerator.Current, callBack, canDescend);
       }
       return true;
     }
@@ -82,13 +114,13 @@
     {
       object current = keyEnumerator.Current;
       callBack(current);
-      MOD_RuntimeBatchTool.SearchOptionAndBatch<object>(current, callBack);
+      MOD_RuntimeBatchTool.SearchContents(current, callBack, canDescend);
     }
     while (valueEnumerator.MoveNext())
     {
       object current = valueEnumerator.Current;
       callBack(current);
-      MOD_RuntimeBatchTool.SearchOptionAndBatch<object>(current, callBack);
+      MOD_RuntimeBatchTool.SearchContents(current, callBack, canDescend);
     }
     return true;
   }
